While the add-in starts, the rest of the program cannot tell whether the primary database is still connecting, is ready or could not be reached. The outcome only goes to a debug log line, and a cancelled connection does not even produce that.

The add-in should tell its own code and its host how far the connection has come: not started, connecting, connected, failed or shut down. It should announce each change, on the client's UI thread where there is one. Shutdown is final, so a late outcome must not revive the state. A cancelled connection counts as failed and is logged as not connected.

Startup hands the helper a scheduler and a dispatcher, gets a task back and attaches one continuation to it. That continuation formats a debug message and nothing else. The task itself is not kept, so once ThisAddIn_Startup returns, the only trace of the primary database is a line of text in a log. Anything in the program that wants to behave differently while the database is connecting, or after it has failed, has nothing to ask and nothing to wait for.

That matters because the connection is deliberately asynchronous: the comment above the call says it happens on the client's UI thread once Startup has returned. There is therefore a real period in which the add-in is loaded and usable while its database is not. The application wrapper already invalidates the ribbon when it needs a redraw, so there is probably at least one natural consumer for a signal that the database has become ready. Wiring that consumer up belongs elsewhere; here I only want to make the signal available.

The continuation also has a hole. It tests t.IsFaulted and otherwise reads t.Result. A cancelled task is not faulted, so reading Result throws an AggregateException inside the continuation, and because nobody observes that continuation, the exception disappears along with the log line. If I built the new state on the same expression, a cancelled connection would leave the add-in reporting that it is connecting for good. So success has to mean that the task ran to completion and returned true, and everything else has to mean failure. I put that in one small function, HasConnected, so the log and the state cannot disagree.

Two inputs show the difference. If the task is cancelled, today nothing is logged; afterwards the log reads "ThisAddIn_Startup: primary database connected False" and the state becomes Failed. If the task completes with true, the log says True in both cases, but now the state also goes from Connecting to Connected and the event fires. A faulted task logs False today and still does, with Failed as its state.

For the shape, I considered simply exposing the task. It would be less code, but every consumer would have to repeat the completion test, pick a scheduler to get back to the UI thread, and work out shutdown on its own. A boolean for connected is too coarse, since it makes connecting and failed look alike, and those are the two a user interface most needs to separate. An enum property plus a plain EventHandler covers both the caller that asks once and the one that follows along. The handler reads the current value from the property, so I need no event arguments type.

Threading decides how the outcome is delivered. The existing ContinueWith names no scheduler, so it does not promise the UI thread. The state continuation gets the scheduler local that Startup already computes, which posts to the synchronization context when one exists and falls back to the default scheduler otherwise. I keep the logging as its own continuation, attached the way it is now. If I moved it onto the UI scheduler too, a connection finishing after the client stops processing posted work could lose a log line that is written today.

Order within Startup matters as well. I move to Connecting only after PrepareApi has returned its task, so if that call throws outright, the state stays NotStarted and the exception leaves Startup as before. The continuation that sets the outcome is attached after that move. Without a synchronization context it could otherwise run on a pool thread first, and Connecting would then overwrite Connected.

Shutdown is the other end. The connection may still be running when the client closes, and shutting the helper down may well cancel or fault it. I therefore set ShutDown before calling the helper, and SetPrimaryDatabaseState refuses any change once that value is reached. The check and the assignment sit under one lock, because without a synchronization context the outcome may arrive on a pool thread at the same moment. The event is raised outside the lock so that a handler cannot deadlock against another thread reading the property. The price is that in that context-free case two notices may overlap, which is one more reason for handlers to read the property.

Raising an event in Shutdown introduces a new risk: a subscriber that throws would stop the helper from being shut down. A finally block around the existing apiHelper?.Shutdown() call removes it. The null-conditional stays, since a shutdown without a prior Startup is still possible; in that case the state goes straight from NotStarted to ShutDown. A second shutdown announces nothing more, but still reaches the helper as it does now.

Nothing changes for existing callers: the sample host constructs the add-in with the client object alone, and that still works. It can now also subscribe between construction and Startup and so see Connecting. Tests should pin down the sequence for true, false, faulted and cancelled tasks, that an outcome arriving after shutdown leaves ShutDown in place without a further event, and that a throwing subscriber does not keep the helper from shutting down.

@@ -2,8 +2,9 @@
  * Builds the add-in when the mail client loads it: the constructor fills the globals and the
  * ribbon collection and subscribes to Startup and Shutdown. Startup creates the API helper and
  * wraps the client's application. It then hands the helper a scheduler and dispatcher for
- * connecting the primary database, and logs the outcome when that finishes. Shutdown passes on to
- * the helper.
+ * connecting the primary database, and logs the outcome when that finishes. The state of that
+ * connection is published as a property with a change event. Shutdown makes the state final and
+ * passes on to the helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
     /// </summary>
     public partial class ThisAddIn : Microsoft.Office.Tools.AddInBase
     {
+        private readonly object stateLock = new object();
         private AddinAPIHelper apiHelper;
+        private PrimaryDatabaseState primaryDatabaseState = PrimaryDatabaseState.NotStarted;
 
         public ThisAddIn(Outlook.Application application)
         {
@@ -37,6 +40,23 @@
 
         public OutlookApplication OutlookApplication { get; private set; }
 
+        /// <summary>How far the connection to the primary database has come.</summary>
+        public PrimaryDatabaseState PrimaryDatabaseState
+        {
+            get
+            {
+                lock (stateLock)
+                    return primaryDatabaseState;
+            }
+        }
+
+        /// <summary>
+        /// Raised after PrimaryDatabaseState has changed; handlers read the property. The outcome of
+        /// connecting is announced on the client's UI thread if Startup ran with a synchronization
+        /// context, otherwise on a pool thread.
+        /// </summary>
+        public event EventHandler PrimaryDatabaseStateChanged;
+
         protected override Microsoft.Office.Tools.Ribbon.RibbonBase[] CreateRibbonObjects() => new Microsoft.Office.Tools.Ribbon.RibbonBase[] { Globals.Ribbons.ActRibbon };
 
         private void ThisAddIn_Startup(object sender, EventArgs e)
@@ -47,16 +67,54 @@
             TaskScheduler scheduler = System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
             OutlookApplication = new OutlookApplication(Application);
             // The primary database connects on the client's UI thread once Startup has returned.
-            apiHelper.PrepareApi(scheduler, Dispatcher.CurrentDispatcher).ContinueWith(t =>
-                ServiceContainer.Logger.LogDebug($"ThisAddIn_Startup: primary database connected {(t.IsFaulted ? false : t.Result)}"));
+            Task<bool> connection = apiHelper.PrepareApi(scheduler, Dispatcher.CurrentDispatcher);
+            connection.ContinueWith(t =>
+                ServiceContainer.Logger.LogDebug($"ThisAddIn_Startup: primary database connected {HasConnected(t)}"));
+            // Connecting is set before the outcome is awaited, so that it cannot overwrite it.
+            SetPrimaryDatabaseState(PrimaryDatabaseState.Connecting);
+            connection.ContinueWith(t =>
+                SetPrimaryDatabaseState(HasConnected(t) ? PrimaryDatabaseState.Connected : PrimaryDatabaseState.Failed), scheduler);
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
-            // The null check covers a shutdown without a prior Startup, where the helper was never
-            // created.
-            apiHelper?.Shutdown();
+            try
+            {
+                // Set first, so that a connection broken off by the helper is not announced as failed.
+                SetPrimaryDatabaseState(PrimaryDatabaseState.ShutDown);
+            }
+            finally
+            {
+                // The null check covers a shutdown without a prior Startup, where the helper was
+                // never created.
+                apiHelper?.Shutdown();
+            }
         }
+
+        // A faulted or cancelled connection counts as not connected.
+        private static bool HasConnected(Task<bool> connection) => connection.Status == TaskStatus.RanToCompletion && connection.Result;
+
+        private void SetPrimaryDatabaseState(PrimaryDatabaseState state)
+        {
+            lock (stateLock)
+            {
+                // Shutdown is final: an outcome that arrives after it is dropped.
+                if (primaryDatabaseState == PrimaryDatabaseState.ShutDown)
+                    return;
+                primaryDatabaseState = state;
+            }
+            PrimaryDatabaseStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>The states of the connection to the primary database.</summary>
+    public enum PrimaryDatabaseState
+    {
+        NotStarted,
+        Connecting,
+        Connected,
+        Failed,
+        ShutDown
     }
 
     /// <summary>The add-in's globals, as the runtime sets them.</summary>
